Cancelling the token passed to AuctionsAnimationPlayer.Play has no effect until the current step has run its full duration. Until then Play does not return, and the auctioneer sound keeps going. A token that is cancelled before Play starts still triggers the first animation, sound and bid.

Cancellation should interrupt the current step in all three sequences, stop the playing sound at once and start no further step, even if Play has already returned. An already cancelled token should play nothing. Play should still complete normally on cancellation, and uncancelled playback should stay as it is.

Each of the three loops has the same shape: it starts a step, awaits _delayWrapper.Delay(step.Duration) and only then reads token.IsCancellationRequested. The token never takes part in the wait itself, so a cancellation that arrives early in a step goes unnoticed until the whole duration has passed. The scene therefore reacts to cancellation at the pace of its configuration, and long steps make it react slowly.

The delay has a different cost in each loop. In RunBiddingAnimation it holds up Play, because Play awaits that loop. In RunAuctioneerSounds it postpones StopAuctioneerSound, so a cancelled scene stays audible. In RunAuctioneerAnimation it only keeps a finished loop alive. A related gap is that no loop looks at the token before its first step, so a token that is already cancelled still produces one animation, one sound and one bid, provided each list has a step.

The obvious remedy is to hand the token to Delay, but the calls here pass only a duration, and I do not want to rely on an overload of IDelayWrapper that may not exist. Replacing the wrapper with Task.Delay would bypass the injected time source, which tests probably substitute. Instead I keep the Delay call as it is and race its task against a task that completes on cancellation, using Task.WhenAny. This needs Delay to return a Task, which is probably so, given that it is awaited in an async Task method.

Where the cancellation task is created matters. Registering on the token at every step looks simpler, but Play can return while the auctioneer loops are still running, and a caller may then dispose its CancellationTokenSource. A later Register call on that token could throw ObjectDisposedException inside a loop that nobody awaits, and the auctioneer would silently fall still. Today's loops only read IsCancellationRequested, which survives disposal. I therefore register once, at the start of Play, and give all three loops the resulting task in place of the token.

That registration needs an owner. Disposing it when Play returns would detach the auctioneer loops that outlive the bidding, and they would never hear of a later cancellation. Never disposing it would leave a callback behind on a long-lived token for every playback. So Play keeps the three loop tasks, and a small helper disposes the registration once all of them have ended, whether they succeed or fail. Play still awaits only the bidding loop, so its return time without cancellation does not change.

With a shared signal, the check can move to the top of each loop body. One check there covers both cases: a token that was cancelled beforehand, because Register invokes its callback immediately for such a token, and a cancellation during a wait, because the next iteration exits before it starts anything. In the sound loop, StopAuctioneerSound stays directly after the wait, so the interrupted sound is stopped before the loop reaches that check.

Take three bidding steps with a Duration of 2000 each, in whatever unit Delay uses, and a token cancelled 100 into the first step. Under the present lines Play returns at about 2000, after one Bid and one BidIncreased. Under the new lines there is still exactly one Bid and one BidIncreased, but Play returns at about 100. A sound step of the same length would be stopped at about 100 as well, instead of 2000.

If the token is cancelled before Play is called, the present lines call Bid once, raise BidIncreased once and wait the full 2000. The new lines call neither, play no animation or sound, and return Unit.Nothing straight away. Cancellation still does not surface as an exception, so a caller that simply awaits Play needs no new handling.

A failing delay must not be swallowed by the race. Task.WhenAny completes successfully even when the task that finished has faulted, so the wait helper awaits the finished task again, and the exception propagates as it does from a direct await. The delay that loses the race is abandoned, not stopped: it runs out in the background and nothing follows from it. That is acceptable for a timer.

One consequence deserves attention. The callback completes the signal inside the caller's Cancel call, so the loops can resume there, and the sound may be stopped before Cancel returns. I accept this, because forcing the continuations onto the thread pool would add a hop that a view class does not need. AuctionsBootstrapper registers this class as IAuctionsAnimationPlayer, and the signatures of Play and SetConfig stay the same, so the registration is unaffected.

Tests should use a delay wrapper whose tasks they complete by hand. They should pin that cancelling during a pending delay completes Play and calls StopAuctioneerSound once for the current sound, that a token cancelled beforehand triggers no Bid, and that a cancellation after the bidding has finished still stops a running sound. A run without cancellation should go through every step in order, and a faulted bidding delay should still fail Play.

@@ -2,8 +2,9 @@
  * Plays a configured auction scene in three step sequences: auctioneer animation, auctioneer
  * sounds and bidding. SetConfig must run before Play, which reads its step lists. Play starts the
  * two auctioneer loops without awaiting them and awaits only the bidding loop, so it can return
- * while they still run. Each loop waits out a step's duration before checking the token, so
- * cancellation takes effect only after the current step.
+ * while they still run. Cancelling the token cuts short the current wait in every loop, also in
+ * auctioneer loops that outlive Play, and no further step starts. A token that is cancelled
+ * before Play starts plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,27 @@
 
         public async Task<Unit> Play(IAuctionsAuctioneer auctioneer, Dictionary<int, IAuctionsBidder> bidders, CancellationToken token)
         {
+            // Registered once per playback and not per step: the auctioneer loops can outlive Play,
+            // and the caller may have disposed its token source by then.
+            var cancellation = new TaskCompletionSource<bool>();
+            var registration = token.Register(() => cancellation.TrySetResult(true));
             // Not awaited, so exceptions from these two loops never reach Play's caller.
-            RunAuctioneerAnimation(auctioneer, token);
-            RunAuctioneerSounds(auctioneer, token);
-            await RunBiddingAnimation(bidders, token);
+            var animation = RunAuctioneerAnimation(auctioneer, cancellation.Task);
+            var sounds = RunAuctioneerSounds(auctioneer, cancellation.Task);
+            var bidding = RunBiddingAnimation(bidders, cancellation.Task);
+            ReleaseWhenFinished(registration, animation, sounds, bidding);
+            await bidding;
             return Unit.Nothing;
         }
 
         #region Internals
         
-        private async Task RunBiddingAnimation(Dictionary<int, IAuctionsBidder> bidders, CancellationToken token)
+        private async Task RunBiddingAnimation(Dictionary<int, IAuctionsBidder> bidders, Task cancelled)
         {
             foreach(var step in _animationModel.BiddingSteps)
             {
+                if(cancelled.IsCompleted)
+                    return;
                 // A step whose bidder number is not a key falls back to a random number from 1 to
                 // bidders.Count, which is then used as the key.
                 var turn = bidders.ContainsKey(step.BidderNumber) ? step.BidderNumber : _randomProvider.GetInt(1, bidders.Count);
@@ -65,34 +74,54 @@
                 // Raised after each bid with the step's bid percent and sku flag, before the
                 // step's delay.
                 BidIncreased(step.BidPercent, step.ShouldAddSku);
-                await _delayWrapper.Delay(step.Duration);
-                if(token.IsCancellationRequested)
-                    return;
+                await WaitStep(_delayWrapper.Delay(step.Duration), cancelled);
             }
         }
 
-        private async Task RunAuctioneerAnimation(IAuctionsAuctioneer auctioneer, CancellationToken token)
+        private async Task RunAuctioneerAnimation(IAuctionsAuctioneer auctioneer, Task cancelled)
         {
             foreach(var step in _animationModel.AuctioneerAnimationSteps)
             {
+                if(cancelled.IsCompleted)
+                    return;
                 auctioneer.PlayAuctioneerAnimation(step.StateName);
-                await _delayWrapper.Delay(step.Duration);
-                if(token.IsCancellationRequested)
-                    return;
+                await WaitStep(_delayWrapper.Delay(step.Duration), cancelled);
             }
         }
 
-        private async Task RunAuctioneerSounds(IAuctionsAuctioneer auctioneer, CancellationToken token)
+        private async Task RunAuctioneerSounds(IAuctionsAuctioneer auctioneer, Task cancelled)
         {
             foreach(var step in _animationModel.AuctioneerSoundsSteps)
             {
+                if(cancelled.IsCompleted)
+                    return;
                 auctioneer.PlayAuctioneerSound(step.StateName);
-                await _delayWrapper.Delay(step.Duration);
-                // Each sound is stopped after its own duration, even on the step where
-                // cancellation is then seen.
+                await WaitStep(_delayWrapper.Delay(step.Duration), cancelled);
+                // Each sound is stopped after its own duration, or as soon as cancellation
+                // cuts that duration short.
                 auctioneer.StopAuctioneerSound(step.StateName);
-                if(token.IsCancellationRequested)
-                    return;
+            }
+        }
+
+        /// <summary>
+        /// Ends with the step's delay or with the cancellation, whichever comes first.
+        /// </summary>
+        private static async Task WaitStep(Task delay, Task cancelled)
+        {
+            var finished = await Task.WhenAny(delay, cancelled);
+            // WhenAny itself never fails, so this rethrows the exception of a failed delay.
+            await finished;
+        }
+
+        private static async Task ReleaseWhenFinished(CancellationTokenRegistration registration, params Task[] loops)
+        {
+            try
+            {
+                await Task.WhenAll(loops);
+            }
+            finally
+            {
+                registration.Dispose();
             }
         }
         #endregion
